The settings controller clears, resets and saves property values for exactly one user per request. An administrator who needs the same change for several users must repeat the request for each one, and a failure halfway leaves no single answer about who was processed.

Let clearing, resetting, saving reference links (as strings or as lists) and saving properties also accept a list of user ids. Reply with one entry per distinct user, holding the id and its result. Refuse an empty list, and refuse disallowed ids before anything is written. If a user fails, stop and say which one. Single-user requests must behave as today.

The single-user write operations in this controller all have the same shape. ResetProperty turns the incoming id into a real one with CheckUserId, passes it to CheckPermission, packs objCode, propCode and userId into command arguments and awaits one adapter call. Clearing, the reference save and the property save end the same way, with a single user id among the positional arguments. Nothing in these lines lets a caller say that the same change is meant for five people.

The consequence lands on whoever drives the API. Resetting one property for users 12, 17 and 23 takes three requests, each with its own answer, and the client has to keep the tally. If the second request is refused, the first has already been carried out. A request that knows the whole list can do better, because it can check every id before it touches the first one.

My first thought is to pass a list through to the adapter in place of the id. I reject that. The argument arrays are positional and the adapter methods probably expect a single integer in that slot, so a list there would need matching work outside this controller. Calling the existing operation once per user needs nothing new from the adapter.

My second thought is to widen the existing actions, for instance with an optional list beside the single id. That would leave two ways to name the target in one request and raise the question of which wins. It would also change the shape of the reply depending on the input. Separate actions keep the single-user ones with their present parameters and results, so I add ClearPropertyUsers, ResetPropertyUsers, SaveSettingsReferUsers, SavePropertyReferUsers and SaveUsers.

All five need the same loop, so it belongs in one private method, ForEachUser, which takes the ids, the cancellation token and a function from a user id to a task. Each new action supplies a lambda that calls its single-user counterpart, except SaveSettingsReferUsers, which parses its strings and forwards to SavePropertyReferUsers. That way the order of the command arguments, which for the reference save differs from the parameter order, stays written in one place. The permission check runs a second time inside the single-user action, but it is only a comparison against the session, and I prefer that to a second set of methods that skip it.

The ids get prepared before the loop starts. CheckUserId maps 0 to the session user, and I keep that meaning inside a list, since a client that already sends 0 for itself would expect it. Duplicates have to be removed after that mapping and not before, because 0 and the caller's own id are different numbers for the same person. CheckPermission then goes over every resolved id, and only when all of them pass does the first adapter call happen.

Take a session user with id 42 who is a general administrator, and the list 12, 0, 12 for a reset. Today that is three calls, with userId resolving to 12, then 42, then 12 again, so user 12 is reset twice. With the new action the list resolves to 12, 42, 12, shrinks to 12 and 42, and the adapter is called twice. The reply holds two entries in that order, each with id and result.

Now take the same list from a session user 42 who is not a general administrator. Sent one by one, the request for 12 is refused while the request for 0 goes through. Sent as a list, CheckPermission throws on 12 before the loop begins, so nothing is reset for 42 either. For a bulk operation I think all or nothing at the permission stage is the right reading, because the caller has asked for something that cannot be done as stated.

A failure inside the loop is different, since earlier users have already been handled and I see no transaction here to roll them back. I considered recording the error in the reply and carrying on, but a successful response that hides failures is easy to miss. Instead the loop stops and throws an exception that names the user, says how many were done out of how many, repeats the inner message and keeps the original as the inner exception. If 17 fails after 12 in a list of three, the text says one of three was processed. Because the order follows the list, the caller knows which ones those were.

Cancellation should not be dressed up as a user's failure, so the exception filter lets OperationCanceledException through unchanged. I also check the token before each user, which means an abandoned request stops between users even if a particular adapter call pays no attention to the token. The loop is deliberately sequential. Starting all the calls at once would probably share one session data source between them, and it would make the processed count meaningless.

A null or empty id list is rejected with an exception. An empty reply would look like success, while the likelier cause is a parameter that did not bind. This mirrors how Save already treats a missing property list. That check has to come first in the bulk save as well, otherwise a null list would surface as a failure of the first user. I move it into CheckPropsList, so both actions give the same message and an empty array still goes on to the adapter.

The string form of the reference save needs similar care. Its parsing sits inside SaveSettingsRefer today, and the bulk action needs it once per request, not once per user. I take it out as ParseLinks with exactly the same steps: "5,0,7" becomes "5,7" and then the two entries 5 and 7, both before and after. An empty string still gives an empty list and a null string still fails at Replace. I do not touch how zeros are recognised, because what counts as a link is a separate question from who receives it.

One thing remains to be verified outside these lines. The same link lists and the same property array are handed to the adapter for each user in turn, so the bulk save relies on the adapter not modifying them. I expect it only reads them, but that should be confirmed. The header comment also needs a few words, because it describes single-id actions that return the adapter's result directly, and the new ones return a list.

Tests should pin the loop through one action and the particulars through the others. With a substitute adapter I would check that duplicates and 0 collapse, that a forbidden id anywhere in the list leaves the adapter uncalled, and that an empty list throws. A failure on the second of three users should mean two adapter calls and a message containing that user's id, while cancellation should keep its own exception type. For the reference save, the string and list forms should deliver equal link lists, and the single-user actions should still send the arguments they send now.

@@ -5,7 +5,10 @@
  * arguments, hands them to the injected ObjSettingsAdapter and returns that adapter's result.
  * Methods that take a user id first pass it through CheckUserId, so 0 means the session user, and
  * most then call CheckPermission, which limits a user to their own settings unless they are a
- * general administrator. Everything else comes from the current UserSession, and the class
+ * general administrator. ClearPropertyUsers, ResetPropertyUsers, SaveSettingsReferUsers,
+ * SavePropertyReferUsers and SaveUsers take a list of user ids instead: ForEachUser resolves and
+ * checks all of them, runs the single-user action for each and returns one entry per user.
+ * Everything else comes from the current UserSession, and the class
  * declares no fields of its own.
  */
 using Allabex.Core;
@@ -135,6 +138,22 @@
         }
 
         /// <summary>
+        /// Очистка свойства сразу для нескольких пользователей
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="objCode">Код объекта настройки</param>
+        /// <param name="propCode">Код свойства параметра</param>
+        /// <param name="dictCode">Код справочника ссылки</param>
+        /// <param name="uids">Идентификаторы пользователей</param>
+        /// <param name="dataType">Тип данных свойства</param>
+        /// <returns>Список пар: идентификатор пользователя и результат</returns>
+        public async Task<object> ClearPropertyUsers(CancellationToken cancellationToken, string objCode, string propCode, string dictCode, List<int> uids, string dataType)
+        {
+            return await ForEachUser(uids, cancellationToken,
+                id => ClearProperty(cancellationToken, objCode, propCode, dictCode, id, dataType));
+        }
+
+        /// <summary>
         /// Reset is a second entry point with the same checks, because it only forwards to
         /// ResetProperty.
         /// </summary>
@@ -149,6 +168,20 @@
             CheckPermission(userId);
             var arguments = CreateCommandArguments(objCode, propCode, userId);
             return await OutcomeAdapter.ResetPropertyAsync(arguments, cancellationToken);
+        }
+
+        /// <summary>
+        /// Сброс свойства сразу для нескольких пользователей
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="objCode">Код объекта настройки</param>
+        /// <param name="propCode">Код свойства параметра</param>
+        /// <param name="uids">Идентификаторы пользователей</param>
+        /// <returns>Список пар: идентификатор пользователя и результат</returns>
+        public async Task<object> ResetPropertyUsers(CancellationToken cancellationToken, string objCode, string propCode, List<int> uids)
+        {
+            return await ForEachUser(uids, cancellationToken,
+                id => ResetProperty(cancellationToken, objCode, propCode, id));
         }
 
         public async Task<SaveResult> ResetPropertyAll(CancellationToken cancellationToken, string objCode, string propCode)
@@ -203,18 +236,36 @@
                                                    string addedLinksStr, string removedLinksStr,
                                                    string dictCode)
         {
-            // Each ",0," is collapsed to ",", which removes zero entries between commas: "5,0,7"
-            // becomes "5,7".
-            addedLinksStr = addedLinksStr.Replace(",0,", ",");
-            removedLinksStr = removedLinksStr.Replace(",0,", ",");
-            // Splitting drops empty pieces, so ",5,,7," gives ["5", "7"] and an empty string gives
-            // an empty list. A null string throws earlier, at Replace.
-            var addLinks = addedLinksStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var removedLinks = removedLinksStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var addLinks = ParseLinks(addedLinksStr);
+            var removedLinks = ParseLinks(removedLinksStr);
 
             // The uid moves to the last position here, and SavePropertyRefer does the user id
             // resolution and permission check.
             return await SavePropertyRefer(cancellationToken, objCode, propCode, addLinks, removedLinks, dictCode, uid);
+        }
+
+        /// <summary>
+        /// Сохранение настроек для списков и справочников сразу для нескольких пользователей
+        /// Метод получает строки со связями
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="objCode">Код объекта настройки</param>
+        /// <param name="propCode">Код свойства параметра</param>
+        /// <param name="uids">Идентификаторы пользователей</param>
+        /// <param name="addedLinksStr">Список добавленных связей</param>
+        /// <param name="removedLinksStr">Список удалённых связей</param>
+        /// <param name="dictCode">Код справочника ссылки</param>
+        /// <returns>Список пар: идентификатор пользователя и результат</returns>
+        public async Task<object> SaveSettingsReferUsers(CancellationToken cancellationToken,
+                                                   string objCode, string propCode, List<int> uids,
+                                                   string addedLinksStr, string removedLinksStr,
+                                                   string dictCode)
+        {
+            // The strings are parsed once, before any user is processed.
+            var addLinks = ParseLinks(addedLinksStr);
+            var removedLinks = ParseLinks(removedLinksStr);
+
+            return await SavePropertyReferUsers(cancellationToken, objCode, propCode, addLinks, removedLinks, dictCode, uids);
         }
         /// <summary>
         /// Сохранение настроек для списков и справочников
@@ -238,6 +289,23 @@
             return await OutcomeAdapter.SaveReferAsync(arguments, cancellationToken);
         }
 
+        /// <summary>
+        /// Сохранение настроек для списков и справочников сразу для нескольких пользователей
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="objCode">Код объекта настройки</param>
+        /// <param name="propCode">Код свойства параметра</param>
+        /// <param name="addedLinks">Список добавленных связей</param>
+        /// <param name="removedLinks">Список удалённых связей</param>
+        /// <param name="dictCode">Код справочника ссылки</param>
+        /// <param name="uids">Идентификаторы пользователей</param>
+        /// <returns>Список пар: идентификатор пользователя и результат</returns>
+        public async Task<object> SavePropertyReferUsers(CancellationToken cancellationToken, string objCode, string propCode, List<string> addedLinks, List<string> removedLinks, string dictCode, List<int> uids)
+        {
+            return await ForEachUser(uids, cancellationToken,
+                id => SavePropertyRefer(cancellationToken, objCode, propCode, addedLinks, removedLinks, dictCode, id));
+        }
+
 
         /// <summary>
         /// Сохранение  для списков и справочников
@@ -251,8 +319,7 @@
         {
             // A null list is rejected before the user id is resolved or checked; an empty array
             // still goes to the adapter.
-            if (propsList == null)
-                throw new Exception("Нет настроек для сохранения");
+            CheckPropsList(propsList);
             uid = CheckUserId(uid);
             CheckPermission(uid);
             var args = CreateCommandArguments(objCode, uid, propsList);
@@ -260,6 +327,22 @@
         }
 
         /// <summary>
+        /// Сохранение настроек сразу для нескольких пользователей
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="objCode">Код объекта настройки</param>
+        /// <param name="uids">Идентификаторы пользователей</param>
+        /// <param name="propsList">Сохраняемые свойства</param>
+        /// <returns>Список пар: идентификатор пользователя и результат</returns>
+        public async Task<object> SaveUsers(CancellationToken cancellationToken, string objCode, List<int> uids, ObjProperty[] propsList)
+        {
+            // Checked here as well, so that a null list is not reported as the first user's failure.
+            CheckPropsList(propsList);
+            return await ForEachUser(uids, cancellationToken,
+                id => Save(cancellationToken, objCode, id, propsList));
+        }
+
+        /// <summary>
         /// Проверить настройку
         /// </summary>
         /// <param name="cancellationToken"></param>
@@ -299,6 +382,42 @@
             // returns null.
             if (!UserSession.IsAuthorized || !UserSession.IsAdmin) return null;
             return CryptoManager.Decrypt(pass);
+        }
+
+        /// <summary>
+        /// Runs a single-user action for every distinct user of the list, one after another and in
+        /// list order, and returns an entry with id and result for each. The first failure stops
+        /// the run; users processed before it stay processed.
+        /// </summary>
+        private async Task<object> ForEachUser<T>(List<int> uids, CancellationToken cancellationToken, Func<int, Task<T>> action)
+        {
+            if (uids == null || uids.Count == 0)
+                throw new Exception("Не указаны пользователи");
+
+            // Duplicates are removed after 0 is resolved, because 0 and the session user's own id
+            // mean the same user. All ids are checked before the first one is processed.
+            var ids = uids.Select(uid => CheckUserId(uid)).Distinct().ToList();
+            foreach (var id in ids)
+            {
+                CheckPermission(id);
+            }
+
+            var results = new List<object>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var result = await action(id);
+                    results.Add(new { id, result });
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new Exception($"Ошибка для пользователя {id} (обработано {results.Count} из {ids.Count}): {ex.Message}", ex);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -324,5 +443,27 @@
         {
             return userId == 0 ? UserSession.Id : userId;
         }
+
+        /// <summary>
+        /// Throws when there is no property list to save; an empty array is accepted.
+        /// </summary>
+        private static void CheckPropsList(ObjProperty[] propsList)
+        {
+            if (propsList == null)
+                throw new Exception("Нет настроек для сохранения");
+        }
+
+        /// <summary>
+        /// Turns a comma-separated string of links into a list.
+        /// </summary>
+        private static List<string> ParseLinks(string linksStr)
+        {
+            // Each ",0," is collapsed to ",", which removes zero entries between commas: "5,0,7"
+            // becomes "5,7". Splitting drops empty pieces, so ",5,,7," gives ["5", "7"] and an
+            // empty string gives an empty list. A null string throws at Replace.
+            return linksStr.Replace(",0,", ",")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
     }
 }
